During the upgrade to 4.400, a court document counts as lying in its procedure's active or archive folder only if its path matches that folder character for character. Windows treats paths that differ in letter case or use forward slashes as the same place, so such documents miss the move to file storage. They should be recognised too. Documents recognised today must still be, with the same stored result.

The decision whether a court document belongs to file storage rests on one condition: the normalised fileName has to contain activeDir or archDir. String.Contains with a plain string argument compares ordinally, so every letter and every separator must be identical. The two folders are computed names, while fileName comes from stored text that may have been typed or picked in a different form. Windows resolves both spellings to the same directory, but this test does not, and the document is then passed over although its file is exactly where the upgrade expects it.

Take activeDir as D:\FM\Документы L FM\Alpha, KP. With fileName D:\FM\Документы L FM\Alpha, KP\a.pdf the present condition is true, and the document is stored as Определения суда\a.pdf with the flag true. With d:\fm\документы l fm\alpha, kp\a.pdf, or with the first path written with forward slashes, the condition is false and that rewrite does not happen. Under the new condition all three give Определения суда\a.pdf and true, because Path.GetFileName on Windows splits at either slash and returns a.pdf.

I put the comparison into a small private helper used for both folders, so the active and archive checks cannot drift apart. It turns the alternative separator into the main one on both sides and then searches with IndexOf and StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware matters here: the outcome of a database upgrade should not depend on the regional settings of the machine that runs it, and ordinal case folding covers Cyrillic letters as well. Lowercasing fileName itself would be shorter, but it would damage the letter case of the file name that gets stored. For the same reason the separator replacement works on local copies, and fileName leaves the test untouched.

I keep the substring search instead of demanding that the path start with the folder or end the match at a separator. Anything the old condition accepts is still accepted, since the same replacement is applied to both strings and ignoring case only widens the match. The cost is that an existing looseness stays: a folder named Alpha, KP2 still satisfies a search for Alpha, KP. Tightening that would take documents out of the matched set, which is a separate decision. Paths with doubled separators or dot segments also remain unmatched, as they are now.

The upgrade code calls the static entry point with the database version, connection and transaction, and nothing about that call needs to differ; what it gets is more documents moved to file storage. The comment above the condition describes the case-sensitive behaviour, so it has to be rewritten with it. Tests should pin down a path differing only in case, one with forward slashes, both again for the archive folder, and an exact match giving the same result as today. A document in another debtor's folder should still fail the test, and its fileName should come out with its original case and slashes.

@@ -137,11 +137,11 @@
 					fileName = Path.Combine(connectedFmRoot, fileName);
 				}
 
-				// Contains is an ordinal, case-sensitive substring test, so a path that differs
-				// from the computed folders only in letter case does not match. On a match only
-				// the file name is kept: D:\FM\Документы L FM\Alpha, KP\a.pdf is stored as
+				// The folder test ignores letter case and the kind of slash, as Windows does. On a
+				// match only the file name is kept: D:\FM\Документы L FM\Alpha, KP\a.pdf and
+				// d:/fm/документы l fm/alpha, kp/a.pdf are both stored as
 				// Определения суда\a.pdf with in_file_storage true.
-				if (fileName.Contains(activeDir) || fileName.Contains(archDir))
+				if (PathContainsFolder(fileName, activeDir) || PathContainsFolder(fileName, archDir))
 				{
 					fileName = Path.Combine("Определения суда", Path.GetFileName(fileName));
 					UpdateCourtdocFlagAndFilePath(courtDoc.CourtDocId, true, fileName);
@@ -158,6 +158,24 @@
 				}
 			}
 			_log.Info("..Конец обновления по судебным актам до 4.4.0.0.");
+		}
+
+		/// <summary>
+		/// Проверяет, что путь содержит указанную папку, без учета регистра букв и вида слешей
+		/// </summary>
+		/// <param name="path"> путь к файлу </param>
+		/// <param name="folder"> полный путь к папке </param>
+		/// <returns> true, если папка входит в путь </returns>
+		private static bool PathContainsFolder(string path, string folder)
+		{
+			// Both sides get the same separator, so "D:/FM/a.pdf" is found under "D:\FM". Only
+			// local copies are changed; the caller's path keeps its own spelling.
+			var pathValue = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			var folderValue = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+			// An ordinal comparison does not depend on the regional settings of the machine that
+			// runs the upgrade.
+			return pathValue.IndexOf(folderValue, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
